Fixed patrols always jump from the last patrol point straight back to the first one. For routes laid out along a corridor or wall that looks wrong, because the enemy cuts across the whole route. Designers want an inspector option to walk the points back and forth instead.

In fixed mode, `ChangePatrolPoint` always advances with `(currentPatrolIndex + 1) % patrolPoints.Count`. With three points the order is 0, 1, 2, 0, so after the last point the agent heads straight back to point 0. When the points form a line rather than a loop, that return leg crosses the whole route. The class already declares a `patrolForward` flag that nothing reads, which suggests a direction-based patrol was planned and never wired up.

I want a serialized `pingPongPatrol` bool, with a Spanish tooltip like the other fields. When it is set, `ChangePatrolPoint` turns around at each end. At or past the last index it sets `patrolForward` to false. At or below index 0 it sets it to true. Then it steps by plus or minus one. With three points the order becomes 0, 1, 2, 1, 0, 1. When the flag is false the modulo path runs unchanged, so existing prefabs behave exactly as before. I keep the change inside `ChangePatrolPoint` because `ChooseAndFollowNewPoint`, `Wait` and `CheckIfTargetWasReached` all reach the next point through it. That way both the waiting and non-waiting arrival paths pick up the new order for free.

The risky case is fewer than two points. OnSetup only warns about a single point, but `StartPatrol` still sets waiting whenever the list is non-empty, so `Wait` can reach `ChangePatrolPoint` with a count of 1. The plain turn-around logic would move the index to -1 and go out of range. So a count below 2 falls back to the modulo step, which keeps index 0, the same as today. I do not need to reset `patrolForward` in OnSetup. OnSetup puts the index at 0, and index 0 always forces the direction forward. With two points ping-pong gives 0, 1, 0, 1, identical to looping.

A test should pin down these cases: three points with the flag on give 0, 1, 2, 1, 0. With the flag off they still give 0, 1, 2, 0. A single point with the flag on stays at 0 without throwing.

@@ -20,6 +20,9 @@
     private bool patrolWaiting;
     [SerializeField]
     private List<PatrolPoint> patrolPoints;
+    [Tooltip("Recorre los puntos de ida y vuelta en vez de volver al primero")]
+    [SerializeField]
+    private bool pingPongPatrol;
     [SerializeField]
     private bool dynamicPatrolPoint;
     private Vector3 TargetOnePatrolPos;
@@ -166,7 +169,21 @@
     private void ChangePatrolPoint()
     {
         // Wraps to the first point after the last; with 3 points the index goes 0, 1, 2, 0.
-        currentPatrolIndex = (currentPatrolIndex + 1) % patrolPoints.Count;
+        // With pingPongPatrol it turns back at each end instead: 0, 1, 2, 1, 0, 1.
+        if (!pingPongPatrol || patrolPoints.Count < 2)
+        {
+            currentPatrolIndex = (currentPatrolIndex + 1) % patrolPoints.Count;
+            return;
+        }
+        if (currentPatrolIndex >= patrolPoints.Count - 1)
+        {
+            patrolForward = false;
+        }
+        else if (currentPatrolIndex <= 0)
+        {
+            patrolForward = true;
+        }
+        currentPatrolIndex += patrolForward ? 1 : -1;
     }
 
     private void SetDestination()
